The contract side of the scout page lets the user build an offer that makes no sense. When the remaining scout cap room is under the 50000 minimum, the offer starts below that minimum, the minus button raises it above what the team can afford, and it can still be sent. An asking salary over the 500000 ceiling also starts out of range. The page should keep every offer within its limits and refuse to send one the team cannot afford. While negotiating, it should also show the total cost, the gap to the asking salary, the cap room left and recently declined offers.

The contract part of this page rests on three numbers, Year, Salary and MaxSalary, and the trouble is that they are not governed by one rule. MaxSalary is the smaller of 500000 and the remaining scout cap room. The starting Salary is the smaller of that same room and the asking salary, so it ignores both the 500000 ceiling and the 50000 floor. Only UpdateSalary applies bounds, and it applies just one per direction: MaxSalary when going up, 50000 when going down.

A tight cap shows what goes wrong. Take a cap of 1000000 with 970000 committed and a scout asking for 400000. The room is 30000, so Salary and MaxSalary both start at 30000. SetButtonsEnabled disables plus because the two are equal, but leaves minus enabled because 30000 is not 50000. One tap on minus computes the larger of 20000 and 50000, so the offer jumps up to 50000, which is 20000 more than the team has. Plus is then enabled, and tapping it brings the offer back down to 30000.

The other end has a milder version of the same fault. With 800000 of room and an asking salary of 600000, Salary starts at 600000 while MaxSalary is 500000. They are not equal, so plus is enabled, and pressing it lowers the offer to 500000. Whether the game ever generates an asking salary that high still has to be checked, but nothing in the starting assignment prevents it.

BtnSendOffer_Clicked adds to this, because it hands whatever Salary and Year hold straight to Scout.Hire. Hire may have its own cap check, and that is worth confirming, but the page should not depend on it. If Hire did refuse for lack of room, the user would read "Offer declined" and probably keep raising an offer that can never succeed.

The second need is information. The page shows the asking salary, the chosen length and the chosen salary. It says nothing about how much room limits the offer, so a plus button that goes dead has no explanation. After a refusal the page stays open for another try, yet the refused terms leave no trace once the user moves the buttons. These belong with the bounds work because they use the same numbers.

I put the limits into named constants and make one clamping method responsible for the salary range. StartOffer computes the cap room once, derives MaxSalary from it, and then clamps the asking terms. UpdateSalary clamps through the same method. The starting value and the stepped values therefore cannot disagree, which is better than adding another Math.Max to the starting expression and leaving two versions of the rule to drift apart.

When the room is below the minimum, no valid salary exists at all. I let the clamp settle on 50000 in that case and treat affordability as a separate question, answered by CanOffer. With the 30000 example, Salary shows 50000, plus is disabled because 50000 is at least MaxSalary, and minus is disabled because the salary is at the minimum. Pressing send shows a notice about cap room and returns before Hire is reached.

I considered disabling or hiding the send button in that state. Hiding it would remove the obvious place to learn why nothing can be done, and it also sits in the controller's navigation rows, so an invisible row would be awkward. Keeping the button live and answering with a clear notice is simpler, and it also holds if the button is reached by any other route. Its "SEND OFFER" caption stays as it is, which matters because a transactions test clicks that text on this page.

For the new information I reuse lblContractAsk and put several lines into it. The first line keeps its present wording, so the asking salary still reads the same. New controls would need a decision about where they sit in the page's markup, while a label with line breaks inherits the existing font size and colour. The one thing to check on a device is that the label is free to grow in height, which it probably is.

ShowOffer becomes the single refresh point: button states, length, salary and summary. It runs at the end of the contract setup, after the buttons are built, because building them could plausibly affect their enabled state, and it runs again after every step. For a scout asking 400000 with 300000 of room, the offer starts at 300000 as it does now. If the length is 3 years, the summary says the offer is 100000 below the asking salary, costs 900000 in total and leaves 0 of cap room, each amount going through Conv.ToString. At the maximum of 500000 for 5 years the total is 2500000, comfortably within an int.

On a refusal I record the terms before the notice is shown, so the summary is already current when the popup goes away. Repeating the same terms does not add a second entry, and only the latest three are kept so the text stays short. I don't block a repeated offer: Hire may involve chance, and deciding whether a scout changes his mind is not this page's job. The record lives only as long as the page.

A few results change on purpose. An asking salary under 50000 now starts at 50000 instead of the lower figure, and an asking length outside 1 to 5 would be pulled into that range, although such values are probably rare. A salary between the limits steps exactly as before: 460000 plus 100000 with a maximum of 500000 still gives 500000, and 120000 minus 100000 still gives 50000.

One assumption needs a look. The room is the team's scout cap minus UserTeam.ScoutSalary(), as it is today. If that sum already includes the scout being re-signed, the room shown would be too small, but the upper bound would be equally affected now. I keep the existing arithmetic and only read it once, with the committed total taken before the cap as in the present order.

Tests should pin the boundaries. With 30000 of room, both salary buttons are off, sending leaves the scout unhired and the page stays open. With exactly 50000 of room, the offer is 50000, both salary buttons are off and sending does reach Hire. With an asking salary of 600000 and ample room, the start is 500000 with plus disabled. A refused offer should appear once in the summary even when it is sent twice, and a fourth distinct refusal should push out the oldest. Opening the page without contract mode goes through none of this, so the callers that only view a scout need nothing new.

@@ -2,10 +2,11 @@
  * Shows a scout's profile, scouting regions and current assignment, and in contract mode lets the
  * user set an offer's length and salary and send it. The constructor stores the scout and mode,
  * shows or hides the contract and assignment frames, wires the salary buttons, then calls Render
- * and sets up game-controller navigation. In the contract branch of SetText, Year, Salary and
- * MaxSalary get their starting values. UpdateYear and UpdateSalary then keep them within bounds,
- * and SetButtonsEnabled turns each step button off at its limit. BtnSendOffer_Clicked passes the
- * chosen Salary and Year to Scout.Hire and closes the page only when the hire succeeds.
+ * and sets up game-controller navigation. In contract mode StartOffer sets the starting terms from
+ * the cap room and the scout's demands, UpdateYear and UpdateSalary keep them within bounds, and
+ * ShowOffer refreshes the labels, the offer summary and the step buttons. BtnSendOffer_Clicked
+ * refuses an offer the team has no cap room for. Otherwise it passes the chosen Salary and Year to
+ * Scout.Hire and closes the page only when the hire succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
     public partial class ScoutCard : Visual.HLMPage
     {
         /// <summary>
+        /// Shortest contract that can be offered, in years.
+        /// </summary>
+        private const int MinYear = 1;
+        /// <summary>
+        /// Longest contract that can be offered, in years.
+        /// </summary>
+        private const int MaxYear = 5;
+        /// <summary>
+        /// Lowest salary that can be offered.
+        /// </summary>
+        private const int MinSalary = 50000;
+        /// <summary>
+        /// Highest salary that can be offered, however much cap room is left.
+        /// </summary>
+        private const int SalaryCeiling = 500000;
+        /// <summary>
+        /// Number of declined offers kept for the summary.
+        /// </summary>
+        private const int DeclinedOffersShown = 3;
+
+        /// <summary>
         /// The scout whose details fill the page and who receives the offer.
         /// </summary>
         private LegacyScout Scout { get; set; }
@@ -39,14 +61,29 @@
         /// </summary>
         private int Year { get; set; }
         /// <summary>
-        /// Offered salary, kept between 50000 and MaxSalary by UpdateSalary.
+        /// Offered salary, kept between MinSalary and MaxSalary by ClampSalary.
         /// </summary>
         private int Salary { get; set; }
         /// <summary>
-        /// Upper salary bound, set in SetText from the remaining scout salary cap but never above
-        /// 500000.
+        /// Upper salary bound, set in StartOffer from CapRoom but never above SalaryCeiling. It is
+        /// lower than MinSalary when the team cannot afford any offer.
         /// </summary>
         private int MaxSalary { get; set; }
+        /// <summary>
+        /// Scout salary cap left before this offer. Negative when the team is over the cap.
+        /// </summary>
+        private int CapRoom { get; set; }
+        /// <summary>
+        /// True when the cap room covers at least the minimum salary.
+        /// </summary>
+        private bool CanOffer
+        {
+            get { return MaxSalary >= MinSalary; }
+        }
+        /// <summary>
+        /// Latest offers declined while this page is open, oldest first.
+        /// </summary>
+        private List<string> DeclinedOffers { get; } = new List<string>();
         /// <summary>
         /// Optional callback run after a successful hire, before this page is popped.
         /// </summary>
@@ -125,11 +162,17 @@
 
         /// <summary>
         /// On success, pushes a success notice and a waiting popup, runs the callback, pops this
-        /// page and then removes the topmost popup. On failure, only an error notice is shown and
-        /// the page stays open for another offer.
+        /// page and then removes the topmost popup. On failure, the offer is added to the summary,
+        /// an error notice is shown and the page stays open for another offer. Without enough cap
+        /// room the scout never receives the offer.
         /// </summary>
         private async void BtnSendOffer_Clicked()
         {
+            if (!CanOffer)
+            {
+                await PopupNavigation.Instance.PushAsync(new Notification("Not enough cap room", NotificationType.Error));
+                return;
+            }
             if (Scout.Hire(Salary, Year))
             {
                 await PopupNavigation.Instance.PushAsync(new Notification("Offer accepted", NotificationType.Success));
@@ -144,6 +187,7 @@
             }
             else
             {
+                RememberDeclinedOffer();
                 await PopupNavigation.Instance.PushAsync(new Notification("Offer declined", NotificationType.Error));
             }
         }
@@ -275,22 +319,12 @@
             
             if (IsContract)
             {
-                UserTeam.ScoutSalary();
-                // The offer starts at the asking salary, lowered to the cap room left if that is
-                // smaller. For example, with a cap of 1000000, 700000 already committed and an ask
-                // of 400000, the offer starts at 300000.
-                Salary = Math.Min(SportLeague.Instance.UserTeam.GetScoutSalaryCap() - UserTeam.ScoutSalary(), Scout.AskingSalary);
-                Year = Scout.GetAskingLenght();
-                // For example, 300000 of cap room gives a MaxSalary of 300000, and 800000 of room
-                // gives 500000.
-                MaxSalary = Math.Min(500000, SportLeague.Instance.UserTeam.GetScoutSalaryCap() - UserTeam.ScoutSalary());
-                SetLenghtLabel();
+                StartOffer();
 
                 btnYearMinus.Text = "    -    ";
                 btnYearMinus.BackgroundColor = Controller.GetColor(Scout.Nationality);
                 btnYearMinus.TextColor = Controller.GetTextColor(btnYearMinus.BackgroundColor);
                 btnYearMinus.BuildSmall();
-                lblYear.Text = Year + (Year > 1 ? " years" : " year");
                 btnYearPlus.Text = "    +    ";
                 btnYearPlus.BackgroundColor = Controller.GetColor(Scout.Nationality);
                 btnYearPlus.TextColor = Controller.GetTextColor(btnYearPlus.BackgroundColor);
@@ -300,7 +334,6 @@
                 btnSalaryMinus.BackgroundColor = Controller.GetColor(Scout.Nationality);
                 btnSalaryMinus.TextColor = Controller.GetTextColor(btnSalaryMinus.BackgroundColor);
                 btnSalaryMinus.BuildSmall();
-                lblSalary.Text = Conv.ToString(Salary);
                 btnSalaryPlus.Text = "    +    ";
                 btnSalaryPlus.BackgroundColor = Controller.GetColor(Scout.Nationality);
                 btnSalaryPlus.TextColor = Controller.GetTextColor(btnSalaryPlus.BackgroundColor);
@@ -316,14 +349,93 @@
                 // buttons were wired in the constructor.
                 btnYearMinus.GetButton().OnClick = YearMinusClick;
                 btnYearPlus.GetButton().OnClick = YearPlusclick;
-                // Syncs the enabled state with the starting Year and Salary.
-                SetButtonsEnabled();
-            }
-        }
-
-        private void SetLenghtLabel()
-        {
-            lblContractAsk.Text = Scout.ShortName + " is asking for " + Conv.ToString(Scout.AskingSalary);
+                // Shows the starting terms once the buttons are built.
+                ShowOffer();
+            }
+        }
+
+        /// <summary>
+        /// Sets the starting terms: the scout's demands, moved inside the allowed ranges. For
+        /// example, with a cap of 1000000, 700000 already committed and an ask of 400000, the offer
+        /// starts at 300000.
+        /// </summary>
+        private void StartOffer()
+        {
+            int committed = UserTeam.ScoutSalary();
+            CapRoom = SportLeague.Instance.UserTeam.GetScoutSalaryCap() - committed;
+            // MaxSalary must be known before the asking salary is clamped.
+            MaxSalary = Math.Min(SalaryCeiling, CapRoom);
+            Salary = ClampSalary(Scout.AskingSalary);
+            Year = ClampYear(Scout.GetAskingLenght());
+        }
+
+        /// <summary>
+        /// The minimum wins when MaxSalary is below it. CanOffer is false in that case.
+        /// </summary>
+        private int ClampSalary(int salary)
+        {
+            return Math.Max(MinSalary, Math.Min(MaxSalary, salary));
+        }
+
+        private int ClampYear(int year)
+        {
+            return Math.Max(MinYear, Math.Min(MaxYear, year));
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the current terms.
+        /// </summary>
+        private void ShowOffer()
+        {
+            SetButtonsEnabled();
+            lblYear.Text = Year + (Year > 1 ? " years" : " year");
+            lblSalary.Text = Conv.ToString(Salary);
+            SetOfferSummary();
+        }
+
+        /// <summary>
+        /// Writes the asking salary, then what the current offer means for the team, or why no
+        /// offer is possible, and finally the offers declined so far.
+        /// </summary>
+        private void SetOfferSummary()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(Scout.ShortName + " is asking for " + Conv.ToString(Scout.AskingSalary));
+            if (CanOffer)
+            {
+                lines.Add(CompareWithAsking());
+                lines.Add("Total cost: " + Conv.ToString(Salary * Year));
+                lines.Add("Cap room after signing: " + Conv.ToString(CapRoom - Salary));
+            }
+            else
+            {
+                lines.Add("Not enough cap room: " + Conv.ToString(Math.Max(CapRoom, 0)) + " left, " + Conv.ToString(MinSalary) + " needed");
+            }
+            if (DeclinedOffers.Count > 0)
+                lines.Add("Declined: " + string.Join(", ", DeclinedOffers));
+            lblContractAsk.Text = string.Join("\n", lines);
+        }
+
+        private string CompareWithAsking()
+        {
+            int difference = Salary - Scout.AskingSalary;
+            if (difference == 0)
+                return "Your offer matches the asking salary";
+            return "Your offer is " + Conv.ToString(Math.Abs(difference)) + (difference > 0 ? " above" : " below") + " the asking salary";
+        }
+
+        /// <summary>
+        /// Adds the current terms to the declined offers, once per distinct offer, and drops the
+        /// oldest one when there are too many.
+        /// </summary>
+        private void RememberDeclinedOffer()
+        {
+            string offer = Year + "x" + Conv.ToString(Salary);
+            if (!DeclinedOffers.Contains(offer))
+                DeclinedOffers.Add(offer);
+            if (DeclinedOffers.Count > DeclinedOffersShown)
+                DeclinedOffers.RemoveAt(0);
+            SetOfferSummary();
         }
 
         /// <summary>
@@ -332,28 +444,17 @@
         /// </summary>
         private void UpdateSalary(bool plus, int amount)
         {
-            if (plus)
-                Salary = Math.Min(Salary + amount, MaxSalary);
-            else
-                Salary = Math.Max(Salary - amount, 50000);
-            // Buttons are updated before the label so that a clamped value disables its button
-            // right away.
-            SetButtonsEnabled();
-            lblSalary.Text = Conv.ToString(Salary);
-        }
-
-        /// <summary>
-        /// Moves the length by one year, clamped to the range 1 to 5, and refreshes the singular or
-        /// plural label.
+            Salary = ClampSalary(plus ? Salary + amount : Salary - amount);
+            ShowOffer();
+        }
+
+        /// <summary>
+        /// Moves the length by one year, clamped to the range 1 to 5, and refreshes the offer.
         /// </summary>
         private void UpdateYear(bool plus)
         {
-            if (plus)
-                Year = Math.Min(Year + 1, 5);
-            else
-                Year = Math.Max(Year - 1, 1);
-            SetButtonsEnabled();
-            lblYear.Text = Year + (Year > 1 ? " years" : " year");
+            Year = ClampYear(plus ? Year + 1 : Year - 1);
+            ShowOffer();
         }
 
         private void YearPlusclick()
@@ -367,24 +468,24 @@
         }
 
         /// <summary>
-        /// Compares for exact equality with each bound: Year 1 and 5, Salary 50000 and MaxSalary.
-        /// Each matching step button is disabled and the rest are enabled.
+        /// Disables each step button whose bound is reached and enables the rest. Both salary
+        /// buttons are off when MaxSalary does not exceed MinSalary.
         /// </summary>
         private void SetButtonsEnabled()
         {
-            if (Year == 1)
+            if (Year <= MinYear)
                 btnYearMinus.Disable(false);
             else
                 btnYearMinus.Enable();
-            if (Year == 5)
+            if (Year >= MaxYear)
                 btnYearPlus.Disable(false);
             else
                 btnYearPlus.Enable();
-            if (Salary == MaxSalary)
+            if (Salary >= MaxSalary)
                 btnSalaryPlus.Disable(false);
             else
                 btnSalaryPlus.Enable();
-            if (Salary == 50000)
+            if (Salary <= MinSalary)
                 btnSalaryMinus.Disable(false);
             else
                 btnSalaryMinus.Enable();
